A broken platform sign-in answer is only checked for showing the failure dialog. Nothing confirms that it leaves the sign-in already kept on the player and in PlayerPrefs alone. A receiver that half-applies a bad answer would pass today, and the next start would then use that half-applied sign-in.

In the platform sign-in test, the Android JSON answer and the iOS "token,openid" answer are each checked for what they write. The broken answer `{"openid":"o3"}` is then sent, and the test only asserts that the dialog shows "QQ 拉取信息失败" within 1 second before dismissing it. The receiver could copy openid o3 onto `player.PlatformId`, or into the "openid" key, before it finds the missing fields, and the test would not notice. That matters because the next start's player takes the kept sign-in from PlayerPrefs, as the `next` check earlier in the same test shows.

I want one comparison that covers both places the sign-in lives: the five player fields and the five PlayerPrefs keys of the same names. The test already lists those fields in its opening `kept` array and the keys in two literal arrays. I add a small static helper next to `Call` that returns the fields followed by the PlayerPrefs values, built with the Linq the file already imports. I take a snapshot with it just before the broken answer and compare it again after the dialog is dismissed. A fixed expected array would be the other option, but it would have to restate what the iOS answer does to fields the test never asserts after that answer, such as pay_token. A before/after snapshot pins only the property I care about: the broken answer changes nothing. I leave `kept` and the finally block as they are, because they restore state rather than compare it.

For an example, take the snapshot after `DidLogin a2,o2`. Position 0 (`PlatformId`) is "o2" and position 6 (the "access_token" key) is "a2", as the existing asserts establish. Today, a receiver that writes "o3" into position 0 and then shows the dialog passes. With the new check, `Assert.Equal(before, SignIn(player))` fails, showing "o2" against "o3". A correct receiver gives two identical ten-element arrays.

The snapshot is taken before the send and compared only after OnOk, so the dialog handling cannot hide a late write. The finally block still sets the keys to empty strings, so the helper adds no cleanup.

@@ -137,6 +137,14 @@
 		return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
 	}
 
+	// The player's five sign-in fields followed by the PlayerPrefs keys of the same names, so a
+	// change on either side shows up in one comparison.
+	static string[] SignIn(Player player)
+	{
+		string[] keys = { "openid", "access_token", "pay_token", "pf", "pfkey" };
+		return new[] { player.PlatformId, player.AccessToken, player.PayToken, player.Pf, player.PfKey }.Concat(keys.Select(k => PlayerPrefs.GetString(k))).ToArray();
+	}
+
 	// CompareVersion against a server with resource version 1.2: asks, downloads and unpacks the zips of 1.1 and 1.2,
 	// says so.
 	[Fact]
@@ -225,9 +233,13 @@
 			Assert.Equal("o2", player.PlatformId);
 			Assert.Equal("a2", PlayerPrefs.GetString("access_token"));
 			// A JSON answer with only openid counts as broken and shows the failure dialog.
+			string[] before = SignIn(player);
 			game.Run("send /TencentReceiver LoginMessage {\"openid\":\"o3\"}");
 			Assert.True(game.ShowsWithin(DialogPath, "QQ 拉取信息失败", 1));
 			game.Run("send " + DialogPath + " OnOk");
+			// The broken answer leaves the sign-in kept by the iOS answer untouched, on the player
+			// and in PlayerPrefs, so its openid o3 never reaches the next start.
+			Assert.Equal(before, SignIn(player));
 
 			platform.SetActive(false);
 			device.gameObject.SetActive(false);
